A session can tell what the server clock says now, but not when the server last sent anything. A caller that wants to warn about a connection gone quiet, or note in a disconnect report when the server was last heard from, has to wrap every read with its own timing.

The session should be able to say how long ago the last message was read from it, and at what server time that was. Before any message arrives, both should count from the start of the session. Reading, writing, pinging and the existing clock should behave as they do today.

Today Read hands back whatever the socket's Read returns and keeps nothing about it. The session does own a clock: server time is the value given at construction plus a local stopwatch started at the same moment, and ServerTimeNow adds the elapsed time to ServerTimeAtSessionStart. So the session has both the moment a message is handed out and the means to express it as server time, but it never brings the two together.

The need is a record of the last message, and Read is the natural place to take it, because every message a caller gets from the session passes through there. AsyncWargSession reads in a loop while the session is active, so it could keep such a stamp itself, but then anyone holding a plain WargSession would still go without. It would also need a second clock or a call to ServerTimeNow per message, when the stopwatch is already here.

I store the stamp as elapsed session time, not as a server time or a wall-clock date. The elapsed time answers both questions: subtracted from the current elapsed time it gives the silence, and added to ServerTimeAtSessionStart it gives the server time of the message. Those are the same kinds of arithmetic the file already does with these types. A wall-clock date would jump whenever the user's system clock is adjusted, which the stopwatch avoids.

Suppose the server time at the start is 1,000,000 milliseconds, a message is read 12 seconds in, and someone asks at 42 seconds. At present ServerTimeNow gives 1,042,000 and nothing tells that the last 30 seconds were silent. With the stamp, the time since the last message is 30 seconds and the server time of that message is 1,012,000. If no message has come and the question is asked at 5 seconds, the stamp is still zero, so the answers are 5 seconds and 1,000,000. That fits, since the server's grant of the session is itself the last thing known to have come from it.

Not every read is a sign of life. If the socket's Read throws, the assignment is never reached and the earlier stamp stays, with the exception travelling on exactly as now. If it returns null, I leave the stamp alone as well and still return null. Whether the socket ever does return null has to be checked, but the guard costs nothing and keeps the meaning honest.

Threads need some care. Reading probably happens on a different thread from the one that asks about silence, and a 64-bit field can be torn on a 32-bit runtime, so the stamp goes through Interlocked both ways. Order matters too: if the elapsed time were taken first and a message landed before the stamp was fetched, the subtraction could come out slightly negative. Fetching the stamp first rules that out with a single reader, because the clock is then looked at later than any stamp it is compared with.

There are limits I want stated next to the members. Only messages handed out by Read count, and at the moment they are handed out; ping replies are probably dealt with inside the socket, so a healthy but idle session can show a long silence. That makes this a measure of message traffic, not a replacement for whatever timeout the socket applies. The silence also keeps growing after the session closes, because the stopwatch runs on, whereas the server time of the last message stays put and is the better value for a disconnect report. The opening comment, which says reads pass straight to the socket, needs to mention the noting as well.

A test should pin down that both answers start from the session start, that a read with a message moves them, and that a read that throws or yields null does not. It should also check that Read returns the very object the socket gave, and that the server time of the last message holds still while ServerTimeNow advances.

@@ -1,6 +1,8 @@
 /*
  * Wraps a connected WargSocket together with what the server granted at login: options, version,
- * accepted auth types and the server clock. Reads, writes and pings pass straight to the socket.
+ * accepted auth types and the server clock. Reads, writes and pings pass straight to the socket;
+ * a read that brings a message also notes when it did, so the session can tell how long the
+ * server has been quiet.
  * Server time is tracked as the server time given at construction plus a local stopwatch started
  * at the same moment, so ServerTimeNow needs no further round trips to the server. Close records
  * why the session ended, and only a close of a still-open socket records a reason.
@@ -70,7 +72,14 @@
 
 		public object Read()
 		{
-			return socket.Read();
+			object message = socket.Read();
+			// A read that throws or brings nothing is no sign of life from the server, so it
+			// leaves the earlier time in place.
+			if (message != null)
+			{
+				System.Threading.Interlocked.Exchange(ref lastMessageTicks, sessionTime.Elapsed.Ticks);
+			}
+			return message;
 		}
 
 		public void Write(object message)
@@ -120,6 +129,32 @@
 			return ServerTimeAtSessionStart + sessionTime.Elapsed;
 		}
 
+		/// <summary>
+		/// How long ago Read last handed out a message, counted from the session start before the
+		/// first one. Keeps growing after the session has closed.
+		/// </summary>
+		public TimeSpan GetTimeSinceLastMessage()
+		{
+			// Fetched before the clock is looked at, since a message read in between on another
+			// thread would otherwise give a negative time.
+			var lastMessage = LastMessageSessionTime();
+			return sessionTime.Elapsed - lastMessage;
+		}
+
+		/// <summary>
+		/// The server time at which Read last handed out a message, or the session start before
+		/// the first one. Stays fixed once no more messages are read.
+		/// </summary>
+		public WargTime ServerTimeAtLastMessage()
+		{
+			return ServerTimeAtSessionStart + LastMessageSessionTime();
+		}
+
+		private TimeSpan LastMessageSessionTime()
+		{
+			return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref lastMessageTicks));
+		}
+
 
 		private readonly WargSocket socket;
 		private readonly Stopwatch sessionTime;
@@ -127,6 +162,9 @@
 		public readonly ReadOnlyCollection<string> ValidAuthTypes;
 		public readonly string Version;
 		private readonly long serverTime;
+		// Elapsed session time at the last message, in TimeSpan ticks; zero until the first one.
+		// Only touched through Interlocked, as reads may run on another thread.
+		private long lastMessageTicks;
 		public AuthenticationResult Authentication;
 	}
 }
